Two show board items can only be compared as a whole: the answer is equal or not equal. Code holding an earlier and a newer item cannot learn whether the content, the layout, the look or the volume changed. Items that differ only in their content properties even count as equal, so a new address for a web area goes unnoticed.

Let callers ask an item what changed since an earlier one, by kind of change and with content properties included. Absent and empty properties count as the same, and a missing earlier item is an argument error. Existing equality must keep its results.

The item already knows how to compare itself with another one, but the comparison collapses into a single boolean. `Equals` chains twelve conditions with `&&`, from `ContentType` down to `AudioVolume`, and the first mismatch ends it. Whoever gets `false` back learns nothing about the reason, although a different volume and a different `ContentId` probably call for very different reactions in whatever is displaying the board.

The second gap is on the `true` side. The comment on `ContentProperties` says outright that items differing only there compare equal. That matters because the player reads a "url" entry from those properties when an area's content type is `Web`. For such an area the properties are what decides the page, so an equality answer of `true` can hide the one change that a viewer would notice.

The tempting shortcut is to put `ContentProperties` into `Equals`. I do not want that. It is a documented decision that equality and hashing leave the dictionary out, and other code may depend on it, for instance when matching items in collections. It also would not help with the first gap, since the result would still be one boolean. So equality keeps its meaning, and the finer answer becomes a separate question that a caller asks deliberately.

The answer needs to carry several facts at once, because one update can move an item and change its volume together. A `[Flags]` enum, `ShowBoardItemChanges`, fits that: `Content`, `Layout`, `Appearance`, `AudioVolume` and `ContentProperties`, with `None` as zero. I group fields instead of giving each its own flag. `Top`, `Left` and the four sizes all describe where the item sits and how large it is, so they are one kind of change; `DisplayType`, `UseBorder` and `BorderSize` describe how it is drawn. A flag per field would mostly make callers combine them again.

`GetChangesFrom` is an instance method taking the earlier item, which reads naturally at a call site: the newer item reports what changed from the previous one. I make it a method and not a property on purpose. It needs an argument anyway, and it leaves the set of data properties as it is, so anything that stores or transmits items by their properties should see no new member.

The main risk is having two definitions of "same" that drift apart. If the new method repeated the twelve conditions, a later field could be added to one place and forgotten in the other. I therefore pull the comparisons into `HasSameContent`, `HasSameLayout` and `HasSameAppearance`, and both `Equals` and `GetChangesFrom` call them. `AudioVolume` is a single comparison, so it stays inline in each. The conditions keep their operators and their order, which means `Equals` gives the same result for every pair of items as it does today.

The tolerance belongs in that shared code too. `Top` and `Left` match when they differ by less than `CompareTolerance`, which is 0.005. If `Top` goes from 0.1 to 0.104, `Equals` treats the positions as the same, and the new method must not report `Layout` for it either. From 0.1 to 0.11 the positions differ under both. Sizes stay exact, with null matching only null, so a `Width` going from null to a number is a `Layout` change.

Take a web item whose twelve compared fields are identical, with "url" set to "page-a" in the earlier one and "page-b" in the newer one. Today `Equals` returns `true`, and there is nothing else on the item to ask. Afterwards `Equals` still returns `true`, while `GetChangesFrom` returns `ContentProperties`, whose value is 16. The two answers look contradictory at first, so the comment on the new method says that equal items can still report a change.

As a second example, let `Top` go from 0.1 to 0.3 and `AudioVolume` from 0.5 to 0.75, with everything else alike. Today the result is a bare `false`, produced at the `Top` condition without the volume ever being looked at. The new method evaluates every group and returns `Layout | AudioVolume`, which is 2 plus 8, or 10. A caller can then see that the content itself is untouched and decide whether it can move the area and adjust the sound without loading anything again.

The dictionary comparison needs some care. A null dictionary and an empty one both carry no properties, and the player already checks for null before looking up "url", so I treat the two as the same and avoid a false report. Otherwise the counts have to agree and every key must exist in the other dictionary with an equal value. Entry order plays no part. If both items hold the very same dictionary instance, the answer is immediately "same", which also means an in-place modification of a shared dictionary cannot be detected; there is no older state left to compare with.

The values are typed as `object`, so I compare them with `object.Equals`. Strings compare by text, which covers the "url" case. A boxed int 1 and a boxed long 1 are different to it, and a nested object without its own value equality matches only itself. Both cases err towards reporting a change that is not really one. I prefer that to missing a real change, and a deep comparison would be guesswork about what the dictionary may contain.

A null argument deserves an explicit decision. Returning every flag could stand for "everything is new", but it would also disguise a caller's mistake as a real update. Throwing `ArgumentNullException` is clearer, and a caller without an earlier item already knows that it has a new one. I do not check the runtime type as the public `Equals` does; the method speaks only about the fields declared on this class, and a derived type can still be asked about those.

Tests should pin each group on its own, then a combined case such as the value 10 above. The "url" case should assert both that `Equals` is `true` and that the result is exactly `ContentProperties`. Beyond that I want 0.1 against 0.104 and against 0.11, null against empty properties in both directions, a key present on only one side with equal counts, and the null argument. The comments on `CompareTolerance` and `ContentProperties` need updating as well: the first names `Equals` as the only place the tolerance is used, and the second should point readers to where property differences do show.

@@ -4,7 +4,8 @@
  * fixed once construction ends. An item is built either empty with an object initializer or
  * through the full constructor, which divides a byte volume by 100 to get a fraction. Equality
  * compares Top and Left within a small tolerance and the other listed fields exactly, and leaves
- * ContentProperties out.
+ * ContentProperties out. GetChangesFrom tells which groups of fields differ from an earlier item,
+ * and does take ContentProperties into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,31 @@
 
 namespace RALDATIA.Agent.Shared.Models
 {
+    /// <summary>
+    /// Kinds of difference between two show board items. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ShowBoardItemChanges
+    {
+        None = 0,
+        Content = 1,
+        Layout = 2,
+        Appearance = 4,
+        AudioVolume = 8,
+        ContentProperties = 16
+    }
+
     public class ShowBoardItem : IShowBoardItem
     {
         /// <summary>
-        /// Top and Left match when they differ by less than 0.005: 0.1 and 0.104 count as equal,
-        /// while 0.1 and 0.11 do not. Nullable sizes use lifted equality, so null equals only null.
-        /// AudioVolume needs exact equality.
+        /// Compares everything except ContentProperties. Top and Left are allowed a small
+        /// tolerance, see HasSameLayout. AudioVolume needs exact equality.
         /// </summary>
         protected bool Equals(ShowBoardItem other)
         {
-            return ContentType == other.ContentType
-                   && ContentId.Equals(other.ContentId)
-                   && Math.Abs(Top - other.Top) < CompareTolerance
-                   && Math.Abs(Left - other.Left) < CompareTolerance
-                   && Width == other.Width
-                   && Height == other.Height
-                   && WidthPx == other.WidthPx
-                   && HeightPx == other.HeightPx
-                   && DisplayType == other.DisplayType
-                   && UseBorder == other.UseBorder
-                   && BorderSize == other.BorderSize
+            return HasSameContent(other)
+                   && HasSameLayout(other)
+                   && HasSameAppearance(other)
                    && AudioVolume == other.AudioVolume;
         }
 
@@ -73,6 +79,76 @@
         }
 
         /// <summary>
+        /// Tells which groups of fields differ between an earlier item and this one. Unlike Equals
+        /// it also looks at ContentProperties, so two equal items can still report a change.
+        /// </summary>
+        public ShowBoardItemChanges GetChangesFrom(ShowBoardItem previous)
+        {
+            if (ReferenceEquals(null, previous))
+                throw new ArgumentNullException(nameof(previous));
+
+            var changes = ShowBoardItemChanges.None;
+            if (!HasSameContent(previous))
+                changes |= ShowBoardItemChanges.Content;
+            if (!HasSameLayout(previous))
+                changes |= ShowBoardItemChanges.Layout;
+            if (!HasSameAppearance(previous))
+                changes |= ShowBoardItemChanges.Appearance;
+            if (AudioVolume != previous.AudioVolume)
+                changes |= ShowBoardItemChanges.AudioVolume;
+            if (!HaveSameEntries(ContentProperties, previous.ContentProperties))
+                changes |= ShowBoardItemChanges.ContentProperties;
+            return changes;
+        }
+
+        private bool HasSameContent(ShowBoardItem other)
+        {
+            return ContentType == other.ContentType
+                   && ContentId.Equals(other.ContentId);
+        }
+
+        /// <summary>
+        /// Top and Left match when they differ by less than 0.005: 0.1 and 0.104 count as equal,
+        /// while 0.1 and 0.11 do not. Nullable sizes use lifted equality, so null equals only null.
+        /// </summary>
+        private bool HasSameLayout(ShowBoardItem other)
+        {
+            return Math.Abs(Top - other.Top) < CompareTolerance
+                   && Math.Abs(Left - other.Left) < CompareTolerance
+                   && Width == other.Width
+                   && Height == other.Height
+                   && WidthPx == other.WidthPx
+                   && HeightPx == other.HeightPx;
+        }
+
+        private bool HasSameAppearance(ShowBoardItem other)
+        {
+            return DisplayType == other.DisplayType
+                   && UseBorder == other.UseBorder
+                   && BorderSize == other.BorderSize;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same, and the order of entries does not matter.
+        /// </summary>
+        private static bool HaveSameEntries(Dictionary<string, object> first, Dictionary<string, object> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            var count = first?.Count ?? 0;
+            if (count != (second?.Count ?? 0))
+                return false;
+            if (count == 0)
+                return true;
+            foreach (var pair in first)
+            {
+                if (!second.TryGetValue(pair.Key, out var value) || !object.Equals(pair.Value, value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so an object initializer can set the init-only
         /// properties.
         /// </summary>
@@ -107,7 +183,7 @@
         }
 
         /// <summary>
-        /// Used only for the Top and Left comparisons in Equals.
+        /// Used only for the Top and Left comparisons in HasSameLayout.
         /// </summary>
         private const double CompareTolerance = 0.005;
 
@@ -135,6 +211,7 @@
 
         /// <summary>
         /// Not part of equality or hashing, so items that differ only here compare equal.
+        /// GetChangesFrom does report such a difference.
         /// </summary>
         public Dictionary<string, object> ContentProperties { get; init; }
 
